Sending a message and reporting an unhandled exception both bury their real work inside a check that someone is subscribed, so the main path of each method reads as a special case. Make both methods deal with the no-subscriber case first and leave the normal flow at the top level. Behaviour must stay exactly as it is: same order, same events, and nothing raised without subscribers.

SendMessage wraps everything it does in a test that NotifyProteoMessage is not null: adding the default attributes, adding the additional ones, and raising the event all sit one level deeper than the method body. OnUnhandledException has the same shape around raising UnhandledException. In both, the comment above the test describes what happens when nobody is subscribed, yet the condition beneath it asks the opposite question. The reader has to invert the condition to match it to its comment, and then look for an else branch that does not exist.

I want to turn each test round so that it returns as soon as there are no subscribers, with the rest of the method following at its normal indentation. The comments then describe precisely the branch they stand above, and the steps of sending a message read as a straight sequence. One shared helper for raising both events looks tempting, but the two events use different delegate types and arguments, and SendMessage must decorate only when there is a subscriber. A helper would have to take that work as a callback, which is harder to follow than two early returns.

I am deliberately not copying the event into a local variable first. Decoration happens between the check and the call, and DecorateWithAdditionalAttributes is overridden in both FormProgram and ProcessProgram. A copy taken before it would fix the set of receivers earlier than today, so a subscription changed during decoration would have a different effect. That may be worth discussing separately, but it is a change of behaviour and does not belong in a simplification.

Take a message whose FormId is null and a program with no subscribers. Today the condition is false, the block is skipped, and FormId is still null afterwards; with the early return the method leaves at the same point and FormId is still null. With one subscriber, both forms run the default attributes, then the additional ones, then the notification, once each and in that order. For an exception passed to OnUnhandledException with no subscribers, the error line carrying Id is written before the check in either form, and nothing is raised.

Since OnUnhandledException is virtual and FormProgram calls the base version from its override, I also have to be sure the early return does no harm there. It only ends the base method, and control goes back to the override just as it does now when the block is skipped. No signature changes, so nothing else needs adapting. A test should pin down that an unsubscribed send leaves the message untouched, that a subscribed send decorates before notifying, and that an unhandled exception reaches a subscriber exactly once with the program as sender.

@@ -74,18 +74,18 @@
 
             // With no subscribers the message is neither decorated nor sent, and its FormId stays
             // unchanged.
-            if (NotifyProteoMessage != null)
-            {
-                // aggiungo id di questa viewmodel.
-                DecorateWithDefaultAttributes (msg);
+            if (NotifyProteoMessage == null)
+                return;
 
-                // Runs after the default attributes, so FormId is already set when the override
-                // sees the message.
-                DecorateWithAdditionalAttributes(msg);
+            // aggiungo id di questa viewmodel.
+            DecorateWithDefaultAttributes (msg);
 
-                // notifico
-                NotifyProteoMessage(msg);
-            }
+            // Runs after the default attributes, so FormId is already set when the override
+            // sees the message.
+            DecorateWithAdditionalAttributes(msg);
+
+            // notifico
+            NotifyProteoMessage(msg);
         }
 
         /// <summary>
@@ -125,10 +125,10 @@
             Logger.Error("UnhandledException thrown from application {0}", Id);
 
             // With no subscribers the exception is only logged, not passed on.
-            if (UnhandledException != null)
-            {
-                UnhandledException(this, new ProgramUnhandledExceptionEventArgs(ex));
-            }
+            if (UnhandledException == null)
+                return;
+
+            UnhandledException(this, new ProgramUnhandledExceptionEventArgs(ex));
         }
         #endregion
 
